Disposing a term access's connector while ignoring any error is written out separately in Dispose, in Remove and in the clean-up of a load that never got cached. Remove goes further: it wraps its whole body in a catch-all, so the dictionary lookup and the result flag sit under error handling meant only for the disposal. Please state the rule for quietly disposing a connector once, and make Remove read as the simple operation it is. This is a tidy-up: return values, swallowed disposal errors and the order of clean-up must all stay as they are.

Three places here close a term access's connector and deliberately ignore failure. The loop over _projectTermAccesses in Dispose has its own try and empty catch around r.Value.Connector.Dispose(). The clean-up of a load does the same with termAccess when cached is false. Remove does it as well, but with the try stretched over its entire body. The policy is identical each time: attempt the disposal, and let no exception from it reach the caller.

Remove is the awkward one. It declares removed as false, enters the try, takes the entry out of the dictionary, sets removed to true, and only then disposes if close is set. The assignment has to come before the disposal, because otherwise a throwing connector would make the method return false although the entry is gone. That correctness hangs on statement order inside a broad catch, and a later reordering could break it without any visible sign. The catch also suggests that TryRemove might fail, which it does not do here: it throws only for a null key, and the key is a Guid.

I want one small private method that takes a TermAccess and disposes its connector inside a try with an empty catch. Once it exists, the error handling in Remove has nothing left to cover. The result of TryRemove can go straight into removed, and the disposal becomes a single conditional on removed and close. The returned value is then fixed before any disposal starts, by construction and not by careful ordering. I make the method static because it needs nothing from the instance, and I place it next to the other private helper, the one that sets the termbase filter.

An alternative is to have Dispose call Remove for each project with close set to true, which would avoid a new method. I decide against it because it changes what Dispose does: today the loop disposes connectors and leaves _projectTermAccesses populated, whereas Remove would empty it. The load clean-up could not use Remove anyway, since the access it disposes was never put in the dictionary, and removing by project could hit a different access. A helper that works on the access itself suits all three callers without touching their bookkeeping.

Taking the TermAccess as the parameter, and not the connector, matters for one edge. Reading the Connector property currently happens inside each try, so an exception from the getter, or a null connector, is swallowed too. If callers passed termAccess.Connector, that read would move outside the protection. With the whole expression inside the helper, the swallowed range stays the same for everything that touches the connector. The null check on termAccess in the load clean-up stays where it is, as part of the condition that decides whether there is anything to dispose.

Take a project with a cached access whose connector throws on disposal, and call Remove with close true. Today TryRemove succeeds, removed becomes true, the exception is caught and the method returns true. With the new lines TryRemove gives true, the helper swallows the exception and the method again returns true. For a project with nothing cached, both versions return false and touch no connector. With close false on a cached project, both return true and leave the connector open.

Dispose behaves the same way with several entries. If three accesses are cached and the second connector throws, the present loop catches that inside the iteration and goes on to the third. With the helper the exception ends inside the call, so the third is still disposed and _loadingTermAcesses.Clear() still runs afterwards. In the load clean-up, the disposal still happens before the cancelled state is read, and a failure there still cannot stop the steps that follow.

A test should pin down the results of Remove for a missing project, for a cached one with close false, and for a cached one whose connector throws with close true. It should also check that one failing connector does not stop Dispose from reaching the others. Both probably need a way to supply a fake connector, which still has to be checked. Any place that replaces a cached access and disconnects it first is probably best left alone, because its sequence would cover more than plain disposal.

@@ -165,13 +165,7 @@
                 IsClosing = true;
                 foreach (var r in _projectTermAccesses)
                 {
-                    try
-                    {
-                        r.Value.Connector.Dispose();
-                    }
-                    catch
-                    {
-                    }
+                    DisposeConnector(r.Value);
                 }
                 _loadingTermAcesses.Clear();
             }
@@ -184,22 +178,11 @@
         /// </summary>
         public bool Remove(Guid projectId, bool close)
         {
-            bool removed = false;
-            try
-            {
-                TermAccess termAccess;
-                if (_projectTermAccesses.TryRemove(projectId, out termAccess))
-                {
-                    removed = true;
-
-                    if (close)
-                    {
-                        termAccess.Connector.Dispose();
-                    }
-                }
-            }
-            catch
-            {
+            TermAccess termAccess;
+            bool removed = _projectTermAccesses.TryRemove(projectId, out termAccess);
+            if (removed && close)
+            {
+                DisposeConnector(termAccess);
             }
             return removed;
         }
@@ -322,13 +305,7 @@
             {
                 if (!cached && termAccess != null)
                 {
-                    try
-                    {
-                        termAccess.Connector.Dispose();
-                    }
-                    catch
-                    {
-                    }
+                    DisposeConnector(termAccess);
                 }
                 // Read before the event is removed and closed, since waiting on a closed event
                 // throws.
@@ -362,6 +339,21 @@
 
 
         /// <summary>
+        /// Disposes the connector owned by the term access; any exception is swallowed so that the
+        /// caller's remaining clean-up still runs.
+        /// </summary>
+        private static void DisposeConnector(TermAccess termAccess)
+        {
+            try
+            {
+                termAccess.Connector.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Sets the filter to the definition whose ID matches the filter of the enabled
         /// configuration with the same name, else to null, clearing any earlier filter.
         /// SingleOrDefault throws if two enabled configurations share the name or two definitions
